A risk rule only tells the user that its limit is already crossed. Until then a value just short of the threshold looks the same as one far away, so there is no time to act. Let a rule carry an optional distance, and have it report separately when the latest observed value has not triggered the warning but lies within that distance of doing so, boundary included and sign ignored. Inactive or switched-off rules must report nothing. Rules that set no distance must behave as they do today, and the existing warning must keep its meaning.

Update ends with a single outcome, the assignment of w to Warning. In the two other paths, a rule without a Value and a rule with NeedWarning off, Warning is simply set to false. So the rule object has one bit of output, and that bit says only whether the limit is broken at this moment. Nothing on it tells a value resting just below the limit from one that is nowhere near it.

That matters for the way these rules are fed. The fund monitors pass a ratio multiplied by 100, and the seller deposit rules pass the balance left after the deposit is subtracted, with a reference of 0 and CompareType Less. In both cases the useful moment to act comes before the line is crossed. Take a Bigger rule with Value 80 and an observed 78: w is false, so Warning is false, exactly as it would be for an observed 10.

I want a second flag, NearWarning, driven by an optional NearMargin on the rule. The tempting alternative is to stretch EqualValue, which already acts as a tolerance. I reject that because EqualValue helps decide when Warning itself is true, so widening it would turn an early hint into a real warning. Moving Value closer has the same fault and also misstates the limit. Turning Warning into a multi-level state would break whoever reads it as a bool. A separate flag leaves Warning alone and can be ignored by anyone who does not need it.

NearWarning goes through GetValue and SetValue as Warning does, since it is an output that a view will probably bind to in the same way. NearMargin is configuration and sits beside EqualValue and CompareType as a plain auto-property. It is T? for the same reason as EqualValue: unset has to mean that the feature is off, which a plain zero would not say clearly.

The calculation is a gap: how far diff still has to move before the rule fires. For Bigger that is -diff, for Less it is diff. For the two inclusive comparisons the tolerance shifts the edge, giving -equalVal - diff and diff - equalVal, and for Equal it is the absolute diff less the tolerance. The rule is near when the gap is at most the margin. I keep this in a private method with its own switch on CompareType rather than reworking the one that sets w, so the decision behind Warning is not touched. The price is that the two switches must agree on where each range begins, which should be checked side by side. An unknown comparison type returns false.

With NearMargin 5, the Bigger rule at 80 now gives NearWarning true for 78, because the gap is 2, and false for 10, because the gap is 70. At 75 the gap is 5 and the flag is true, since the boundary counts. At 81, w is true, so Warning is true and NearWarning is false. For an int rule with Less, Value 5 and NearMargin 2, an observed 6 leaves Warning false as now and sets NearWarning, while int.MaxValue, which the option class passes to its expiry-days rule, yields a huge gap and no hint.

The call is guarded by !w and by NearMargin.HasValue, so existing rules never reach the new arithmetic and only get a flag that stays false. The margin is taken as an absolute value, so a negative entry behaves like its positive twin. Both early outcomes must clear NearWarning too; otherwise a rule that was near when its Value is removed or its switch is turned off would keep a stale hint after the following Update. The comments there speak of one flag and need the plural, and the file header has to cover the new members.

Tests should pin each comparison type just inside, exactly on and just outside the margin, with a nonzero EqualValue for the three that use it. They should also check that the two flags are never both true once Update returns, that a rule without NearMargin never reports near, and that clearing Value or NeedWarning followed by Update resets the hint. Running the same cases for int and double is worthwhile because the arithmetic binds at runtime.

@@ -1,8 +1,9 @@
 /*
  * Holds one risk-monitoring rule (a reference threshold, a comparison type, an optional tolerance
- * and a switch that enables warnings) and recomputes the Warning flag from each observed value
- * passed to Update. Value, NeedWarning and Warning are read and written through the ViewModelBase
- * GetValue/SetValue store, while EqualValue and CompareType are plain auto-properties. Update uses
+ * and a switch that enables warnings) and recomputes the Warning flag, and the NearWarning flag for
+ * rules with a NearMargin, from each observed value passed to Update. Value, NeedWarning, Warning
+ * and NearWarning are read and written through the ViewModelBase GetValue/SetValue store, while
+ * EqualValue, NearMargin and CompareType are plain auto-properties. Update uses
  * dynamic arithmetic so the same comparisons work for any numeric struct T.
  */
 namespace SELLAFEN.OptionRiskManager
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// 是否接近警示（尚未警示，但与警示范围的距离不超过 NearMargin）
+        /// </summary>
+        public bool NearWarning
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => NearWarning); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(() => NearWarning, value); }
+        }
+
+        /// <summary>
         /// 规则参考值
         /// </summary>
         public T? EqualValue
@@ -66,6 +78,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// 接近警示的距离，为空则不判断是否接近警示
+        /// </summary>
+        public T? NearMargin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// 比较类型  大于  等于  小于
@@ -79,11 +96,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(T value)
         {
-            // With no reference value set, the rule is inactive, so the flag is cleared whatever
+            // With no reference value set, the rule is inactive, so both flags are cleared whatever
             // NeedWarning or CompareType say.
             if (!Value.HasValue)
             {
                 Warning = false;
+                NearWarning = false;
                 return;
             }
             // Dynamic binds the subtraction and comparisons at runtime for whatever T is; the
@@ -140,12 +158,39 @@
                         break;
                 }
                 Warning = w;
+                NearWarning = !w && NearMargin.HasValue && IsNear(diff, equalVal);
             }
             else
             {
-                // With warnings switched off, the flag is forced false even when the threshold is
-                // crossed.
+                // With warnings switched off, both flags are forced false even when the threshold
+                // is crossed.
                 Warning = false;
+                NearWarning = false;
+            }
+        }
+
+        /// <summary>
+        /// 尚未警示时，判断与警示范围的距离是否不超过 NearMargin（含边界）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNear(dynamic diff, dynamic equalVal)
+        {
+            dynamic margin = Math.Abs((dynamic)NearMargin.Value);
+            // Each case compares the remaining gap to the edge of the warning range.
+            switch (CompareType)
+            {
+                case SELLAFENCompareEnum.Bigger:
+                    return -diff <= margin;
+                case SELLAFENCompareEnum.EqualAndBigger:
+                    return -equalVal - diff <= margin;
+                case SELLAFENCompareEnum.Equal:
+                    return Math.Abs(diff) - equalVal <= margin;
+                case SELLAFENCompareEnum.Less:
+                    return diff <= margin;
+                case SELLAFENCompareEnum.LessAndEqual:
+                    return diff - equalVal <= margin;
+                default:
+                    return false;
             }
         }
     }
